Loading data tables only works while there is a single table. Whatever table is requested, the Item asset is read, so a second entry in the table list would be filled with Item rows. A missing or malformed asset throws, and calling LoadAllDataFromJson again never retries it. Callers also have no way to learn that loading has finished, although its comment promises a callback.

Each table should load its own asset. A failed table should log an error and be requested again on the next call. Direct users of the file reader should receive null bytes for a missing asset. Callers may optionally be notified once everything is in. Existing calls must keep working.

The root of the trouble is in ReadFileFromStreamingAssets. It takes a pathname, yet the asset it requests is the literal "ExcelData/Item", and pathname only travels on to the callback. LoadDataCallback then derives the table name from that pathname, so the label and the bytes come from two different sources. They agree today because dataArray holds exactly one entry, "Item".

Suppose someone adds "Color" to dataArray. LoadAllDataFromJson asks for "Color.json", the reader fetches "ExcelData/Item" regardless, and the callback computes the name "Color" and stores the Item rows under it. Nothing fails and the success message is logged, so the mistake only surfaces later as lookups returning rows of the wrong table. Under the new lines the same request computes "Color" first and asks for "ExcelData/Color". For "Item.json" the computed path is still "ExcelData/Item", so the one table in use today is requested exactly as before.

The name calculation already exists inside LoadDataCallback, so I want one copy of it that both the reader and the callback use. If each side had its own rule, the label and the asset could drift apart again. The reader is static, which means the shared helper has to be static too, and therefore the extension has to be reachable without an instance. Making fileext a constant does that, and its value never changes anyway.

Sharing the calculation has one consequence to watch. At present a pathname without ".json" makes LastIndexOf return -1, which gives a negative length and an exception from Substring, but only in LoadDataCallback. ReadFileFromStreamingAssets is public, and someone passing "Item" with their own delegate gets bytes back today. If the reader used the strict calculation, that call would start to throw. So a negative length now means taking everything after the last slash, and "Item" resolves to "ExcelData/Item" just as "Item.json" does.

The second problem is failure. The present lambda casts the first result and reads bytes from it at once, so a null asset ends in a null reference exception before the callback hears anything. Malformed JSON probably goes the same way: I expect arrayListFromJson to return null for text that is not an array, and AddData calls ToString on the result immediately. That expectation about the parser still has to be checked, but testing the result for null is right either way.

With several tables this matters more than with one. If the resource manager runs its callback before returning, which the name LoadAssetSync suggests, an exception for the first table leaves the loop and the later tables are never requested. Because _initOk is set before any load starts, a further call to LoadAllDataFromJson does nothing, and the tables stay absent for the life of the instance. So the failure has to be reported through the callback instead of thrown through the loop.

I therefore let the reader hand on null bytes when there is no text asset, and let AddData answer whether it got an array. LoadDataCallback takes a table off the pending list only when both went well; otherwise it logs an error naming the table. This is visible to anyone using the public reader directly: their delegate can now be given null where an exception used to occur, and the comment there has to say so.

Retrying needs more than the single flag can express. A table can be loaded, on its way, or failed, and _initOk only knows that somebody has called the method. Clearing the flag on failure is tempting, but with several tables it would request the ones still in flight a second time. I keep dataArrayUnLoaded as the list of everything not yet in, and add a second list for requests that have no answer yet. A call then requests exactly the names that are in the first list and not in the second, and _initOk has no work left to do.

The order of operations in LoadDataCallback is important here. The name leaves the in-flight list before the data is parsed, so even an exception raised by the parser leaves the table eligible for another request. The loop in LoadAllDataFromJson must also walk a copy of the pending names, because a callback that runs during the request removes from that same list, and changing an ArrayList while enumerating it throws.

One case I leave alone: if the request itself throws, for example because no resource manager exists yet, the exception still reaches the caller and that name stays marked as in flight. It is no worse than now, since the present flag also blocks every later call once that happens. Covering it would mean catching and rethrowing around the request, and I would sooner keep this work to assets that are missing or malformed.

For the notification, the comment on LoadAllDataFromJson already describes the behaviour: once all data is read correctly, a callback runs. The natural place for it is an optional argument on that same method. An event would be the other candidate, but a subscriber arriving after the last table would wait forever unless it also checked some state. With the argument, a late caller is simply served at once. I know that several task classes and a test call the method with no argument, and an optional parameter leaves those calls compiling.

The waiting callbacks are held in one delegate field, which is cleared before it is invoked. That way each callback runs once, and a callback that calls LoadAllDataFromJson again cannot trigger itself a second time. The invocation sits in two places: after the last successful load, and at the end of LoadAllDataFromJson for the case where nothing is pending any more. When the load completes synchronously both places are reached, and the second finds the field empty. If one callback throws, those registered after it are lost, which is ordinary delegate behaviour and acceptable here.

While a table is failing, the callbacks stay registered. If "Item" is missing on the first call, the pending list still holds "Item", an error is logged and nothing is notified. A second call requests it again; if the asset is there this time, the list empties and both the first and the second caller's callbacks run. Running them on failure was an option, but then every caller would have to ask whether the data is usable, and the comment speaks only of correct completion.

Tests should pin down the path for a second table name, with and without the extension, and the sequence of a missing asset followed by a successful retry with one callback registered beforehand. They should also check that a repeat call after success issues no request yet still runs its callback, and that a table still in flight is not requested twice. The duplicate rule in AddData, where the first data under a name is kept, stays as it is, and so do both success messages.

@@ -1,8 +1,10 @@
 /*
  * Loads JSON data tables through the Lua resource manager and keeps each one as a list of rows
- * keyed by table name. LoadAllDataFromJson requests every table in dataArray once. Each load
- * arrives in LoadDataCallback, which works out the table name from the path, parses the bytes
- * through AddData and removes the name from the pending list. GetData then answers lookups with
+ * keyed by table name. LoadAllDataFromJson requests every table in dataArray that is neither
+ * loaded nor on its way, so calling it again retries the tables that failed. Each load arrives in
+ * LoadDataCallback, which works out the table name from the path, parses the bytes through AddData
+ * and, on success, removes the name from the pending list. Once that list is empty the waiting
+ * completion callbacks run. GetData then answers lookups with
  * the first row whose field equals a given value.
  */
 using UnityEngine;
@@ -17,15 +19,17 @@
     //需要加载的所有表 
     string[] dataArray = new string[] { "Item" };
     //文件后缀名
-    string fileext = ".json";
+    const string fileext = ".json";
     //表名为key，ArrayList为value存储所有的表数据
     Dictionary<string, ArrayList> dicName2Array = new Dictionary<string, ArrayList>();
     /// <summary>
-    /// Tables still waiting for their callback; this list is empty once every table has loaded.
+    /// Tables not loaded yet, including failed ones; this list is empty once every table has loaded.
     /// </summary>
     ArrayList dataArrayUnLoaded;
-    //初始化标志
-    private bool _initOk;
+    //已经请求、还在等待回调的表
+    ArrayList dataArrayLoading = new ArrayList();
+    //等待所有表加载完毕的回调
+    private Action _initDataOk;
 
     /// <summary>
     /// Created lazily on first access and shared from then on.
@@ -44,37 +48,48 @@
 
     /// <summary>
     /// 开始从StreamingAssets下读取数据
-    /// 所有数据正确读取完毕后，执行InitDataOk回调
-    /// </summary>
-    public void LoadAllDataFromJson()
-    {
-        if (!_initOk)
-        {
-            // The flag is set before any load starts, so a later call, even one made from inside a
-            // callback, does nothing.
-            _initOk = true;
-           //这个函数只执行一次
+    /// 已经加载或正在加载的表不会重复请求，加载失败的表会重新请求
+    /// 所有数据正确读取完毕后，执行initDataOk回调；如果已经全部读取完毕，则立即执行
+    /// </summary>
+    /// <param name="initDataOk">所有表加载成功后执行一次，可以为空</param>
+    public void LoadAllDataFromJson(Action initDataOk = null)
+    {
+        _initDataOk += initDataOk;
+        if (dataArrayUnLoaded == null)
+        {
             dataArrayUnLoaded = new ArrayList(dataArray);
-            foreach (string filename in dataArray)
-            {
-                ReadFileFromStreamingAssets(filename + fileext, new StreamingAssetsDataDataBack(LoadDataCallback));
-            }
+        }
+        // A load may finish before its request returns and take its name off the list, so the loop
+        // walks a copy.
+        foreach (string filename in dataArrayUnLoaded.ToArray())
+        {
+            if (dataArrayLoading.Contains(filename))
+            {
+                continue;
+            }
+            dataArrayLoading.Add(filename);
+            ReadFileFromStreamingAssets(filename + fileext, new StreamingAssetsDataDataBack(LoadDataCallback));
+        }
+        if (dataArrayUnLoaded.Count == 0)
+        {
+            RunInitDataOk();
         }
     }
 
     public delegate void StreamingAssetsDataDataBack(string pathname, byte[] datas);
     public static void ReadFileFromStreamingAssets(string pathname, StreamingAssetsDataDataBack callback)
     {
-        // The requested asset path is fixed; pathname is only handed on to the callback, which
-        // derives the table name from it.
-        LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { "ExcelData/Item" }, new System.Type[1] { typeof(TextAsset) }, resArr =>
-        {
-            var textAssetData = (TextAsset)resArr[0];
-            callback.Invoke(pathname, textAssetData.bytes);
+        // The asset is named after the table in pathname. The callback gets pathname unchanged, and
+        // null instead of the bytes when the asset could not be loaded.
+        string assetPath = "ExcelData/" + GetTableName(pathname);
+        LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { assetPath }, new System.Type[1] { typeof(TextAsset) }, resArr =>
+        {
+            var textAssetData = resArr == null ? null : resArr[0] as TextAsset;
+            callback.Invoke(pathname, textAssetData == null ? null : textAssetData.bytes);
         });
     }
 
-    void LoadDataCallback(string pathname, byte[] data)
+    static string GetTableName(string pathname)
     {
         //根据路径名截取读取的文件的名称，用于判断是否是需要读取的文件
         int begindex = pathname.LastIndexOf('/') + 1;
@@ -82,19 +97,49 @@
         // 4 and the name "Item". For "Data/Item.json", begindex is 5 and ".json" starts at 9,
         // again giving "Item".
         int length = pathname.LastIndexOf(fileext) - begindex;
-        string name = pathname.Substring(begindex, length);
+        // Without the extension, everything after the last '/' is the name.
+        if (length < 0)
+        {
+            length = pathname.Length - begindex;
+        }
+        return pathname.Substring(begindex, length);
+    }
+
+    void LoadDataCallback(string pathname, byte[] data)
+    {
+        string name = GetTableName(pathname);
+        //不管成功还是失败，这次请求已经结束
+        dataArrayLoading.Remove(name);
         // A name that is not pending, including a repeated callback for a table already loaded, is
         // ignored.
         if (dataArrayUnLoaded.Contains(name))
         {
             //如果是要读取的文件，加入到字典
-            AddData(name, data);
-            dataArrayUnLoaded.Remove(name);
-            Debug.Log("Load " + name + " success");
+            if (data != null && AddData(name, data))
+            {
+                dataArrayUnLoaded.Remove(name);
+                Debug.Log("Load " + name + " success");
+            }
+            else
+            {
+                Debug.LogErrorFormat("Load {0} failed, asset missing or not a json array", name);
+            }
         }
         if (dataArrayUnLoaded.Count == 0)
         {
             Debug.Log("LoadAllDataFromJson All Success");
+            RunInitDataOk();
+        }
+    }
+
+    void RunInitDataOk()
+    {
+        //先清空再执行，保证每个回调只执行一次
+        Action callback = _initDataOk;
+        _initDataOk = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -106,12 +151,17 @@
     /// </summary>
     /// <param name="name">表名</param>
     /// <param name="data">数据</param>
-    void AddData(string name, byte[] data)
+    /// <returns>数据不是json数组时返回false</returns>
+    bool AddData(string name, byte[] data)
     {
         //实现了字节数组到字符串的转换
         string str = System.Text.Encoding.UTF8.GetString(data);
         //实现的将传入的string格式转为ArrayList的类型
         ArrayList array = str.arrayListFromJson();
+        if (array == null)
+        {
+            return false;
+        }
         Debug.Log(array.ToString());
         // The first data stored under a name is kept, and any later data for the same name is
         // dropped.
@@ -119,6 +169,7 @@
         {
             dicName2Array.Add(name, array);
         }
+        return true;
     }
 
     /// <summary>
